Code that walks the RNDIS adapters found by a count gets back only a device instance ID for each one. That suits the setup API, but tells a person at the screen nothing about which adapter is about to be switched off or on, and two similar adapters are hard to tell apart. For each counted adapter, callers should also be able to get, by the same index, the name Windows shows for it, or the device description where Windows holds no such name. Which adapters are counted, their order and their instance IDs must stay as they are.

CountRndisDevices walks the present network adapters, reads each one's device description, and keeps the adapter if the description contains RNDIS in any letter case. All it remembers is the instance ID, which goes into the static list rndisDevices. The description has already been read at that point and is then dropped, so the one readable piece of text the loop holds never reaches anyone. GetRndisDeviceValue can only hand back the ID.

That ID is the right thing for the calls that follow. Callers take the string at an index, turn it into a device node handle, check whether the device is enabled, and pass the same string on to be disabled or enabled. It is a poor thing to show a person, though. A screen or a message that wants to say which adapter is being switched has nothing better to print than an enumerator path. So the ID stays exactly as it is, and the name becomes a second value beside it.

The description alone would be the cheapest choice, since it is already in hand, but it is often not enough. Two adapters using the same driver carry the same description, and Windows normally tells them apart in the friendly name by adding a number. The friendly name is a separate registry property, reachable through the same SetupDiGetDeviceRegistryProperty call with the code 0x0000000C. I prefer it and fall back to the description when it can't be read or is empty, because not every device has one. Either way each counted adapter gets a usable text.

Take two adapters that both have the description "USB RNDIS Adapter", the second with the friendly name "USB RNDIS Adapter #2" and the first with none. Today the count is 2, and indexes 0 and 1 give two instance IDs and nothing else. With the change the count is still 2 and the same IDs come back at the same indexes, while GetRndisDeviceName gives "USB RNDIS Adapter" for index 0 and "USB RNDIS Adapter #2" for index 1.

The match itself must keep using the description. If an adapter has the description "Ethernet Controller" and a friendly name containing RNDIS, it is left out today, and it has to be left out afterwards too, because callers disable what the count returns. So the friendly name is read only after the description has matched, and it has no say in whether the adapter is kept. An adapter whose description can't be read is still skipped.

Reading two properties in the same way calls for one small helper, ReadDeviceProperty, which returns the text or null when the call fails. It keeps the 512 capacity and passes that capacity as the buffer size, as the loop does now, so a description that can be read today can be read afterwards, and one that fails today still fails. An overlong friendly name simply counts as unreadable and falls back to the description, which is a mild outcome for something meant only for display.

I considered looking the name up on demand from an instance ID instead. That would mean opening another device information set for each name, and it could fail for an adapter unplugged since the count. Remembering the name during the count follows how the IDs already work: one pass fills the lists and the index reads from them. A single list of pairs would also do, but a second list beside the first leaves the existing field and GetRndisDeviceValue untouched, which is worth more here.

Two parallel lists are safe only if they never drift apart. Both are cleared at the start of the count, before the device set is opened, and the two Add calls stand next to each other after every native call for that adapter is done. If reading an instance ID throws part way through, neither list has received an entry for that adapter, so the ones found so far still line up. The friendly name is read after the instance ID check, so the error code in that exception still comes from the instance ID call.

The extra read can leave its own last error when a device has no friendly name. That does no harm to the check after the loop, because another enumeration call always follows before the loop ends, and the error examined there is the one from that failed enumeration. An index out of range on the new method throws ArgumentOutOfRangeException from the list, the same as for the ID. The comment at the top speaks of one shared list and has to speak of two.

A test needs real or simulated adapters, so probably it is a manual check on a PC with two similar devices. It should pin down that the count, order and IDs match what they were, that each name belongs to the ID at the same index, that a device without a friendly name shows its description, and that a second count after unplugging one adapter leaves no stale name behind.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of the instance IDs of present network adapters whose device description contains
- * RNDIS, and enables or disables one of them through the Windows setup API. CountRndisDevices
- * fills the shared static list and GetRndisDeviceValue reads from it, so the count must come
+ * Keeps the instance IDs and display names of present network adapters whose device description
+ * contains RNDIS, and enables or disables one of them through the Windows setup API.
+ * CountRndisDevices fills the two shared static lists, and GetRndisDeviceValue and
+ * GetRndisDeviceName read from them by index, so the count must come
  * first, and its indexes hold only until the next count. GetRndisDevInst turns an instance ID into
  * a device node handle for IsDeviceEnabled, while SetRndisDeviceEnabled works from the instance ID
  * directly. Each method that opens a device information set frees it in a finally block.
@@ -33,12 +34,19 @@
 		private static List<string> rndisDevices = new List<string>();
 
 		/// <summary>
+		/// The display name of each adapter in rndisDevices, at the same index. The two lists are
+		/// always cleared and added to together.
+		/// </summary>
+		private static List<string> rndisDeviceNames = new List<string>();
+
+		/// <summary>
 		/// Counts the present network adapters whose description holds "RNDIS" and remembers
-		/// their instance IDs for GetRndisDeviceValue.
+		/// their instance IDs for GetRndisDeviceValue and their names for GetRndisDeviceName.
 		/// </summary>
 		public static int CountRndisDevices()
 		{
 			rndisDevices.Clear();
+			rndisDeviceNames.Clear();
 			IntPtr deviceInfoSet = GetNetDevices();
 			try
 			{
@@ -47,20 +55,22 @@
 				// is reused for each index.
 				for (uint index = 0; SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfo); index++)
 				{
-					StringBuilder description = new StringBuilder(512);
-					uint dataType, requiredSize;
+					string description = ReadDeviceProperty(deviceInfoSet, ref deviceInfo, SpdrpDeviceDesc);
 					// An adapter whose description can't be read is skipped rather than failing
 					// the count. ToUpper makes the match ignore case, so a description containing
 					// rndis also counts.
-					if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfo, SpdrpDeviceDesc, out dataType, description, (uint)description.Capacity, out requiredSize)
-						&& description.ToString().ToUpper().Contains(RndisName))
+					if (description != null && description.ToUpper().Contains(RndisName))
 					{
+						uint requiredSize;
 						StringBuilder instanceId = new StringBuilder(512);
 						if (!SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfo, instanceId, instanceId.Capacity, out requiredSize))
 						{
 							throw new Win32Exception(Marshal.GetLastWin32Error());
 						}
+						// Not every device has a friendly name; the description stands in for it.
+						string friendlyName = ReadDeviceProperty(deviceInfoSet, ref deviceInfo, SpdrpFriendlyName);
 						rndisDevices.Add(instanceId.ToString());
+						rndisDeviceNames.Add(string.IsNullOrEmpty(friendlyName) ? description : friendlyName);
 					}
 				}
 				// The failed enumeration call is the last native call before this line, so its
@@ -87,6 +97,16 @@
 			// An index outside 0 to Count minus one throws ArgumentOutOfRangeException from the
 			// list.
 			return rndisDevices[index];
+		}
+
+		/// <summary>
+		/// The name to show a user for the index-th adapter found by the last CountRndisDevices:
+		/// its friendly name, or its device description if it has none. The other methods take
+		/// the instance ID, not this name.
+		/// </summary>
+		public static string GetRndisDeviceName(int index)
+		{
+			return rndisDeviceNames[index];
 		}
 
 		public static uint GetRndisDevInst(string deviceValue)
@@ -172,7 +192,22 @@
 			return deviceInfo;
 		}
 
+		/// <summary>
+		/// Reads a text property of a device, or returns null if it can't be read.
+		/// </summary>
+		private static string ReadDeviceProperty(IntPtr deviceInfoSet, ref DeviceInfoData deviceInfo, uint property)
+		{
+			StringBuilder value = new StringBuilder(512);
+			uint dataType, requiredSize;
+			if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfo, property, out dataType, value, (uint)value.Capacity, out requiredSize))
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
 		private const uint SpdrpDeviceDesc = 0x00000000;
+		private const uint SpdrpFriendlyName = 0x0000000C;
 
 		/// <summary>
 		/// SetLastError is set on the setup calls so that Marshal.GetLastWin32Error can read their
